When the alarm broker has devices to notify about upcoming appointments, it hands the whole list over in one send, however long that list is. An installation with many registered devices has no way to keep a single send to a manageable size.

Let callers put an upper limit on how many devices go into one send, with longer lists spread over several sends in the same order. A negative limit should be refused with an argument exception. Callers that set no limit must keep today's behaviour: one send containing every device.

Today the send step builds one alarm message and passes it to the manager together with the complete device list, in a single call. The comment above that call says as much: all devices go out at once with one shared message. Nothing there looks at how many devices the list holds, so the size of a send is simply the number of devices with an alarm coming up. That is fine for a short list, but it leaves whoever runs the broker with no control when the list grows.

What I want is an optional ceiling on that size. I add it as an integer property, MaxDevicesPerSend, backed by a field that starts at zero, and zero means no limit. The caller I know of creates the broker, sets SilentExceptions to false and runs Start. It never mentions a limit, so it has to keep getting one send with everything in it. Zero as "unlimited" gives it that without any change on its side, whereas a built-in number such as 500 would quietly alter what existing installations do.

The splitting belongs in a small private method that takes the device list, rather than inline in Start. Start then reads as one step, and its count of distinct associates still works on the full list. That matters, because one associate may own devices that land in two different groups; counting per group and adding up would count that person twice. Moving the split into the manager would also be possible, but the manager probably serves other kinds of messages too, and the limit is wanted for this broker only.

The method has two paths. If there is no limit, or the list already fits within it, the very same list object goes to the manager in one call, as now. I keep that path separate instead of letting a loop run once over a copy, because I do not want to assume anything about what the manager does with the list it receives. Otherwise the method walks the list by offset and uses GetRange to take each slice, with the last slice cut to whatever remains. Order is preserved and no device is skipped or repeated.

Take 250 devices. Under the present lines the manager gets one call with 250. With the limit left at zero it still gets one call with 250. With the limit at 100 it gets three calls, starting at offsets 0, 100 and 200 and holding 100, 100 and 50 devices. With 100 devices and a limit of 100 the list fits, so there is one call and no empty trailing one. With a limit of 1, each device gets its own call.

I create a fresh message for each slice rather than sharing one instance across calls. Sharing is harmless while there is only one call, but the manager may well write to the message while sending, and a second call should not inherit that. Each instance is built exactly like today's, with its type set to Alarm, and the last argument stays false in both paths.

Several sends bring one new situation: a later one can fail after earlier ones have gone out. I let the exception leave the method at once, just as it leaves the direct call today, so the remaining slices are not attempted. Carrying on and collecting errors would be a different policy, and it would need a decision about what to report at the end. For the setter, a negative number has no sensible meaning and would break the loop, so it throws ArgumentOutOfRangeException and the earlier value stays in place.

A test should replace or observe the manager, if that can be arranged, and pin down the sizes and order of the slices for a list below, equal to and above the limit, including one that does not divide evenly. It should also confirm that an untouched broker makes exactly one call with the full list, that setting the limit back to zero restores this, and that a negative value is rejected.

@@ -25,6 +25,9 @@
 
         private PushNotificationServiceManager _manager;
 
+        // zero means that all devices go out in one send
+        private int _maxDevicesPerSend;
+
         #endregion
 
         #region constructors
@@ -49,6 +52,22 @@
         #endregion
 
         #region utility methods
+
+        /// <summary>
+        /// Upper limit for how many devices are handed to the manager in one send.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        public int MaxDevicesPerSend
+        {
+            get { return _maxDevicesPerSend; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDevicesPerSend cannot be negative");
+
+                _maxDevicesPerSend = value;
+            }
+        }
 
 
         /// <summary>
@@ -89,6 +108,29 @@
         #region Notification handler
 
         /// <summary>
+        /// Send the alarm message to the devices, in as many sends as MaxDevicesPerSend requires
+        /// </summary>
+        /// <param name="devices">Devices to notify</param>
+        private void SendAlarmMessage(List<PushNotificationServiceRow> devices)
+        {
+            // no limit, or everything fits: the full list goes out in a single call
+            if (_maxDevicesPerSend == 0 || devices.Count <= _maxDevicesPerSend)
+            {
+                _manager.SendMessage(devices, new PushNotificationMessage { Type = PushNotificationType.Alarm }, false);
+                return;
+            }
+
+            for (int offset = 0; offset < devices.Count; offset += _maxDevicesPerSend)
+            {
+                int count = Math.Min(_maxDevicesPerSend, devices.Count - offset);
+
+                // each send gets its own message, so that nothing carries over from the previous one
+                PushNotificationMessage message = new PushNotificationMessage { Type = PushNotificationType.Alarm };
+                _manager.SendMessage(devices.GetRange(offset, count), message, false);
+            }
+        }
+
+        /// <summary>
         /// Start the broker
         /// </summary>
         public void Start()
@@ -103,11 +145,8 @@
 
                 if (distinctDevicesToNotify != null && distinctDevicesToNotify.Count > 0)
                 {
-                    // create a new message to send
-                    PushNotificationMessage message = new PushNotificationMessage { Type = PushNotificationType.Alarm };
-
-                    // All devices go out in a single call with one shared AlarmRefresh message.
-                    _manager.SendMessage(distinctDevicesToNotify, message, false);
+                    // All devices go out in a single call, unless MaxDevicesPerSend splits them up.
+                    this.SendAlarmMessage(distinctDevicesToNotify);
 
                     // count number of distinct associates we notified
                     int associateCount = distinctDevicesToNotify.Select(d => d.AssociateId).Distinct().Count();
